The chart state keeps a split view of functions: a count and a start and stop index. These three values are lost when a chart is saved. After loading they are always 0, and the full comparison calls two states equal even when their split views differ. Save and restore them with the rest of the state, and make Compare notice a difference in them. The saved version number rises to 4. Data saved under versions 1 to 3 must load as it does now, with the split view at 0, and CompareFromMessage must keep ignoring the split view.

The state class has three properties under the heading about splitting functions: SingleFuncCountView, SingleFuncDiapasonIndexStart and SingleFuncDiapasonIndexStop. They are ordinary public properties, and the chart view model fills all three when it takes a backup of its state. Nothing in the serialization code mentions them, though. The deserializing constructor never reads them, and GetObjectData ends with IsSmooth and never writes them. They exist only as long as the object stays in memory.

The consequence is easy to show with values. Suppose a state has a count of 4, a start index of 8 and a stop index of 11. Today the stream contains version 3 and the older entries, and nothing for the split view. When it is read back, the constructor takes the branch for versions above 2, fills the axis, the selections, the colors, the view type and the smoothing flag, and leaves the split view at the int default. The loaded state says 0, 0 and 0, with no error to hint that anything went missing.

Compare hides the loss instead of exposing it. Its last check is on IsSmooth, after which it returns true, so the original with 4, 8 and 11 and the loaded copy with three zeros count as equal. Code that uses Compare to decide whether a chart has changed, which is probably what it is for, would miss a change that touches only the split view. Saving the values without comparing them would leave half of the problem in place, so I want both to move together.

The format already has a mechanism for growing: a version number that is read first and decides which entries to expect. The natural step is version 4 with three more named entries. I do not want to rename or retype any existing entry, because data already saved depends on them. Additional named entries are harmless to an older reader as well: it sees 4, which is above 2, takes its full branch, asks for the names it knows and never asks for the new ones.

One alternative is to probe for the new entries without raising the version, by catching the SerializationException or by enumerating what the stream contains. That would work, but it goes against how this class decides things, and it would make damaged version 4 data look like healthy old data. With the version as the judge, a missing entry in data that claims to be version 4 still fails loudly, just as a missing version 3 entry does now.

The shape of the constructor is the other question. At present it is a single if and else on versions above 2, with a nested if for version 2 inside the else. Adding a third threshold to that means either another nested condition in the first branch plus more defaults in the second, or a separate block that breaks the two-way picture. Each further version would make it worse, since the defaults for one group of fields end up far from the code that reads the same group.

So I prefer to turn the reading into one step per version that introduced something. ReadAxisX covers the entry that arrived with version 2, ReadSelectionAndAppearance covers the group that arrived with version 3, and ReadSingleFuncView covers the new group. Each step holds both the reading and the fallback for its own fields, and the thresholds get names next to Version. The next field to be added then has an obvious place and does not disturb the older groups.

This regrouping must not change how old data loads. The condition above 2 becomes at least AppearanceVersion, which is 3, and the condition above 1 becomes at least AxisXVersion, which is 2; for integers these are the same tests. The defaults for data older than version 3 remain the first function, the first input, a blue to red gradient and view type 0. Smoothing stays false for that data; I set it explicitly in the fallback, where today it is false only because nobody assigns it.

Order matters in one place. Version 1 has no separate X axis entry, so the value is copied from InputSelectorState.AxisX, and that nested state has to be in place before the axis step runs. The constructor reads both nested states before any of the steps, so this holds, and I leave a comment on the step that depends on it. For version 1 data whose nested AxisX is 2, SelectedAxisX comes out as 2 under the present code and under the new code alike, and the split view is 0, 0 and 0 in both.

For data older than version 4 I choose 0 for all three split values. That is what such data yields today, and it is also what a newly built state holds, so an old file and a new object agree. Any cleverer default, such as deriving a stop index from the number of functions, would need knowledge that this class does not have, and it would change what existing files produce.

I also do not validate the range on reading. A start index greater than the stop index, or an index beyond the available functions, is possible in principle if the set of functions has changed since the chart was saved. Whether that is an error depends on the functions at hand, which the view model probably knows and this class does not. The state should report faithfully what was saved, and I would check separately that the view model applies and limits the loaded values sensibly, since until now they have always arrived as zeros.

CompareFromMessage deliberately stays as it is. It already ignores the function choices and the appearance, because a message about input selection should not count as different merely because the local chart looks different. The split view belongs to the same category. The view model compares its last state, and its backup, against an incoming state through this method; if the split view took part, a message that does not carry those values would probably stop matching whenever the user has a split active. Only the comment there needs to say that the split view is skipped too.

For the comparison I add a small private method, SameSingleFuncView, that checks the three values together, and Compare calls it after the smoothing check. Callers of Compare will notice the difference: two states that differ only in, say, the stop index, 11 against 15, are equal today and unequal afterwards. That is the intended effect. States that never set these values hold zeros on both sides, so their result does not move.

Tests should pin down four things. A round trip of a state with 4, 8 and 11 must return those numbers, and the copy must compare equal to the original. Changing any one of the three must make Compare false while CompareFromMessage stays true. A SerializationInfo filled by hand with version 3 entries must load without an exception and give a split view of zeros. Hand-built version 1 and version 2 data must still produce the right X axis and the blue to red gradient, because the regrouped constructor is where a slip would be easiest to make.

@@ -1,9 +1,10 @@
 /*
  * Stores the view settings of a 2D chart and writes them to and reads them from .NET binary
- * serialization under a version number. The two nested selector states and the scalar selections
- * travel as named entries. The deserializing constructor fills any field that older data lacks
- * with a default. Compare checks every field it covers, while CompareFromMessage checks only a
- * subset, so a state that arrives in a message can match even when its function choices and
+ * serialization under a version number. The two nested selector states, the scalar selections and
+ * the split view of functions travel as named entries. The deserializing constructor reads them
+ * in one step per format version, and each step fills the fields that older data lacks with
+ * defaults. Compare checks every stored field, while CompareFromMessage checks only a subset, so
+ * a state that arrives in a message can match even when its function choices, split view and
  * appearance differ.
  */
 using System;
@@ -18,6 +19,8 @@
     /// <summary>
     /// The constructor that takes SerializationInfo and GetObjectData must use the same entry
     /// names, because reading an entry that was never written throws a SerializationException.
+    /// A new entry therefore needs a higher Version and a read step that supplies a default for
+    /// data written before it.
     /// </summary>
     [Serializable]
     public class Chart2DState : ISerializable
@@ -36,6 +39,9 @@
         public bool IsSmooth { get; set; }
 
         // Разделение функций
+        // The three values below describe one setting, so they are saved, read and compared
+        // together. They are stored since version 4. Older data leaves them at 0, the same
+        // values that a new instance starts with.
         public int SingleFuncCountView { get; set; }
         public int SingleFuncDiapasonIndexStart { get; set; }
         public int SingleFuncDiapasonIndexStop { get; set; }
@@ -66,34 +72,71 @@
             FuncSelectorState = (FuncSelectorState)info.GetValue("FuncSelectorState", typeof(FuncSelectorState));
             InputSelectorState = (InputSelectorState)info.GetValue("InputSelectorState", typeof(InputSelectorState));
 
-            // Only version 3 and later writes every field. Anything older takes the else branch.
-            if (_ver > 2)
-            {
+            // Each step covers the entries that one format version brought in. It reads them when
+            // the data is new enough and sets their defaults when it is not.
+            ReadAxisX(info, _ver);
+            ReadSelectionAndAppearance(info, _ver);
+            ReadSingleFuncView(info, _ver);
+        }
+
+        /// <summary>
+        /// Reads the X axis, which is an entry of its own since version 2
+        /// </summary>
+        private void ReadAxisX(SerializationInfo info, int ver)
+        {
+            // Version 1 kept the X axis only inside InputSelectorState, so it is copied from AxisX
+            // there. InputSelectorState must already be read when this step runs.
+            if (ver >= AxisXVersion)
                 SelectedAxisX = info.GetInt32("SelectedAxisX");
+            else
+                SelectedAxisX = InputSelectorState.AxisX;
+        }
+
+        /// <summary>
+        /// Reads the selected function and input and the look of the chart, stored since version 3
+        /// </summary>
+        private void ReadSelectionAndAppearance(SerializationInfo info, int ver)
+        {
+            if (ver >= AppearanceVersion)
+            {
                 SelectedFunction = info.GetInt32("SelectedFunction");
                 SelectedInput = info.GetInt32("SelectedInput");
                 GradientColorFrom = OxyColor.FromUInt32(info.GetUInt32("GradientColorFrom"));
                 GradientColorTo = OxyColor.FromUInt32(info.GetUInt32("GradientColorTo"));
                 RegViewType = info.GetInt32("RegViewType");
-
-                // IsSmooth is read only here, so data older than version 3 leaves it false.
                 IsSmooth = info.GetBoolean("IsSmooth");
             }
             else
             {
                 // These defaults match what version 1 and version 2 data cannot supply: blue to
-                // red gradient, first function, first input.
+                // red gradient, first function, first input, no smoothing.
                 SelectedFunction = 0;
                 SelectedInput = 0;
                 GradientColorFrom = Colors.Blue.ToOxyColor();
                 GradientColorTo = Colors.Red.ToOxyColor();
                 RegViewType = 0;
-                // Version 2 stored SelectedAxisX as its own entry. Version 1 kept it only inside
-                // InputSelectorState, so it is copied from AxisX there.
-                if (_ver > 1)
-                    SelectedAxisX = info.GetInt32("SelectedAxisX");
-                else
-                    SelectedAxisX = InputSelectorState.AxisX;
+                IsSmooth = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the split view of functions, stored since version 4
+        /// </summary>
+        private void ReadSingleFuncView(SerializationInfo info, int ver)
+        {
+            if (ver >= SingleFuncViewVersion)
+            {
+                // The values are taken as saved. Whether the range still fits the available
+                // functions cannot be decided here.
+                SingleFuncCountView = info.GetInt32("SingleFuncCountView");
+                SingleFuncDiapasonIndexStart = info.GetInt32("SingleFuncDiapasonIndexStart");
+                SingleFuncDiapasonIndexStop = info.GetInt32("SingleFuncDiapasonIndexStop");
+            }
+            else
+            {
+                SingleFuncCountView = 0;
+                SingleFuncDiapasonIndexStart = 0;
+                SingleFuncDiapasonIndexStop = 0;
             }
         }
 
@@ -105,8 +148,8 @@
             if (info == null)
                 throw new System.ArgumentNullException("info paramenter is NULL");
 
-            // The static Version is written, currently 3, so a reader of this data takes the full
-            // branch of the constructor.
+            // The static Version is written, currently 4, so every read step of the constructor
+            // finds its entries in this data.
             info.AddValue("Version", Version);
             info.AddValue("FuncSelectorState", FuncSelectorState);
             info.AddValue("InputSelectorState", InputSelectorState);
@@ -119,6 +162,17 @@
             info.AddValue("GradientColorTo", GradientColorTo.ToUint());
             info.AddValue("RegViewType", RegViewType);
             info.AddValue("IsSmooth", IsSmooth);
+            WriteSingleFuncView(info);
+        }
+
+        /// <summary>
+        /// Writes the split view of functions, the counterpart of ReadSingleFuncView
+        /// </summary>
+        private void WriteSingleFuncView(SerializationInfo info)
+        {
+            info.AddValue("SingleFuncCountView", SingleFuncCountView);
+            info.AddValue("SingleFuncDiapasonIndexStart", SingleFuncDiapasonIndexStart);
+            info.AddValue("SingleFuncDiapasonIndexStop", SingleFuncDiapasonIndexStop);
         }
 
         /// <summary>
@@ -152,17 +206,30 @@
                 return false;
             if (IsSmooth != state.IsSmooth)
                 return false;
+            if (!SameSingleFuncView(state))
+                return false;
 
             return true;
         }
 
         /// <summary>
+        /// compare only the split view of functions
+        /// </summary>
+        private bool SameSingleFuncView(Chart2DState state)
+        {
+            return SingleFuncCountView == state.SingleFuncCountView
+                && SingleFuncDiapasonIndexStart == state.SingleFuncDiapasonIndexStart
+                && SingleFuncDiapasonIndexStop == state.SingleFuncDiapasonIndexStop;
+        }
+
+        /// <summary>
         /// compare this with obj (from MessageApi)
         /// </summary>
         public bool CompareFromMessage(object obj)
         {
-            // Unlike Compare, this skips FuncSelectorState, SelectedFunction, both gradient colors
-            // and IsSmooth. It compares only the input selection, the X axis and RegViewType.
+            // Unlike Compare, this skips FuncSelectorState, SelectedFunction, both gradient colors,
+            // IsSmooth and the split view of functions. It compares only the input selection, the
+            // X axis and RegViewType.
             Chart2DState state = obj as Chart2DState;
             if (state == null)
                 return false;
@@ -185,7 +252,17 @@
         /// <summary>
         /// Serialization version number
         /// </summary>
-        public static int Version = 3;
+        public static int Version = 4;
+
+        // The format version that first stored each group of entries. Saved data depends on these
+        // numbers, so they never change. A new group gets a new number and raises Version.
+
+        // SelectedAxisX as its own entry
+        private const int AxisXVersion = 2;
+        // SelectedFunction, SelectedInput, gradient colors, RegViewType and IsSmooth
+        private const int AppearanceVersion = 3;
+        // SingleFuncCountView and the start and stop index of its range
+        private const int SingleFuncViewVersion = 4;
         #endregion
     }
 }
